The debug panel accepts a group with every printed message but throws it away, so everything lands in one mixed 20-line log. When several systems print at once, the lines about offers get lost among the rest. The panel should remember which group each line belongs to and give a button that steps through "all groups" and then each single group, redrawing the log so only that group's lines show. Until the button is pressed, the panel must look and behave exactly as it does now, so existing callers and tests keep working.

Today `Print(string message, DebugPanelGroup group)` only checks that an `Instance` exists and passes the message on to `PrintText`. The doc comment says it plainly: the group argument is not used. `PrintText` shifts the 20 slots of `messages` one place toward the front and writes the new message into the last slot. It then rebuilds the label from every non-empty slot. Callers already tag their lines with a group, and the offers code tags every one of its diagnostics with `DebugPanelGroup.Offers`. That tagging is wasted, because nothing keeps it.

The cause is storage. The panel only keeps strings, so there is nothing to filter on later. The first step is a second array, `groups`, the same length as `messages`, shifted in the same loop and written in the same final slot. The two arrays then stay index-aligned. Slot i of `groups` always describes slot i of `messages`, and the rolling behaviour of dropping the oldest entry applies to both together.

Next, rendering has to happen at two moments: when a message arrives and when the chosen group changes. So I split `PrintText` into the store step and a separate `RefreshText` that builds the label. `RefreshText` keeps the present rule that empty slots are skipped, so early messages still show without blank lines. It adds one more skip: while a single group is selected, slots whose group differs from `shownGroup` are left out. The new group button calls `RefreshText` directly, so changing the filter does not wait for the next message.

The code suggests another design: a separate 20-slot buffer per group, perhaps in a dictionary keyed by group. I am not taking it. The unfiltered view needs the lines of all groups in their true arrival order, which one shared buffer gives for free. Per-group buffers would have to be merged with some extra ordering key. One shared buffer also keeps the current promise that the log is 20 lines long. The cost is that a filtered view shows only those of the last 20 lines that belong to the group. For a debug overlay I accept that, and the new doc comment on `Print` says so.

The filter state is an index, `shownGroupIndex`, where -1 means all groups, plus the cached `shownGroup`. Each press of the button moves the index forward through `System.Enum.GetValues(typeof(DebugPanelGroup))`. Past the last value it wraps back to -1. I use an index rather than looking up the current value in the array each time, because an enum with two members sharing one numeric value would make such a lookup return the first one again and get stuck. Counting positions always moves forward and always wraps. Since `DebugPanelGroup` has at least the `Offers` member, the array is never empty, and index 0 is always valid after the first press.

The button is a new public field, `groupButton`, next to the other three. The panel is created in code by the scene setup, and I cannot be sure every prefab or scene gets this reference. So `Start` wires it only when it is not null, unlike the three existing buttons. The caption follows the state: `UpdateGroupCaption` looks for a `UILabel` under the button with `GetComponentInChildren` and writes "All", or the group's name from `ToString()`. It returns early when there is no button or no label, so a panel without the new button still works exactly as before. `Start` calls it once so the caption is correct from the first frame.

Defaults carry the compatibility argument. `shownGroupIndex` starts at -1, so until someone presses the new button, `RefreshText` applies only the old empty-slot rule. The label text is therefore the same string `PrintText` builds now. A test already prints "message " plus a counter under `Offers`, trims the label, splits it on newlines and checks the lines. Those lines come out the same, because no prefix or group name is ever added to the message text. The group appears only in the button caption.

A concrete case: three calls to `Print` with "message 0", "message 1" and "message 2" under `Offers`. The present code leaves 17 empty slots and then the three messages, and the label reads those three lines each followed by a newline. The new code stores `Offers` in the last three slots of `groups` and, with the index at -1, produces the same three lines. After one press, the index is 0 and `shownGroup` is the first declared member. If that member is `Offers`, the same three lines remain. If it is another member, the label becomes empty until lines of that group arrive, and pressing on through the members eventually brings back "All" and the full log.

Another case: twenty-five prints, "message 0" through "message 24". The present shift keeps "message 5" to "message 24". The new shift moves `groups` in the same loop, so the surviving slots keep their own tags and the oldest five tags leave with their messages. No line is shown under a wrong group after the buffer wraps. The `groups` array starts full of the default enum value, but those slots pair with null messages, and the empty-slot check runs first, so they never surface.

Beyond the code, the header comment must mention the group cycling and that the log remembers each line's group. The `Print` doc must drop "The group argument is not used", and the `PrintText` doc must describe storing the group and redrawing, with the skip rules moving to `RefreshText`. `NextLevel`, `AddCoins` and `Bonus` are untouched, and `Print` still does nothing when no panel exists.

A test should pin three things. With no button press, the label after N prints equals today's output, including the 20-line cap. After stepping the filter to `Offers`, only lines printed under `Offers` remain and they keep their order. Pressing through every enum member returns the panel to the full, unfiltered log.

@@ -1,7 +1,8 @@
 /*
  * A debug UI panel. The last instance to run Awake becomes the static Instance. Start wires its
- * buttons to add coins, show the bonus game, or push play until level 200. Print appends to a
- * rolling log that is 20 lines long.
+ * buttons to add coins, show the bonus game, push play until level 200, or cycle which group of
+ * messages is shown. Print appends to a rolling log that is 20 lines long and remembers the group
+ * of every line.
  */
 using UnityEngine;
 using System.Text;
@@ -15,7 +16,11 @@
     public UIButton nextLevelButton;
     public UIButton addCoinsButton;
     public UIButton bonusButton;
+    public UIButton groupButton;
     private string[] messages = new string[20];
+    private DebugPanelGroup[] groups = new DebugPanelGroup[20];
+    private int shownGroupIndex = -1;
+    private DebugPanelGroup shownGroup;
 
     protected void Awake() {
         Instance = this;
@@ -25,14 +30,19 @@
         EventDelegate.Set(nextLevelButton.onClick, NextLevel);
         EventDelegate.Set(addCoinsButton.onClick, AddCoins);
         EventDelegate.Set(bonusButton.onClick, Bonus);
+        if (groupButton != null) {
+            EventDelegate.Set(groupButton.onClick, NextGroup);
+        }
+        UpdateGroupCaption();
     }
 
     /// <summary>
-    /// The group argument is not used. If no panel exists, the call does nothing.
+    /// Stores the message under its group. While the panel shows one group only, messages of other
+    /// groups still take a slot in the log but stay hidden. If no panel exists, the call does nothing.
     /// </summary>
     public static void Print(string message, DebugPanelGroup group) {
         if (Instance != null) {
-            Instance.PrintText(message);
+            Instance.PrintText(message, group);
         }
     }
 
@@ -45,6 +55,32 @@
 
     private void Bonus() {
         MinigamesManager.Instance.ShowBonusGameWithPrize();
+    }
+
+    /// <summary>
+    /// Cycles the shown group: all groups first, then each group in declaration order, then back
+    /// to all groups. The log is redrawn at once, so lines of other groups hide or reappear.
+    /// </summary>
+    private void NextGroup() {
+        System.Array values = System.Enum.GetValues(typeof(DebugPanelGroup));
+        shownGroupIndex++;
+        if (shownGroupIndex >= values.Length) {
+            shownGroupIndex = -1;
+        } else {
+            shownGroup = (DebugPanelGroup)values.GetValue(shownGroupIndex);
+        }
+        UpdateGroupCaption();
+        RefreshText();
+    }
+
+    private void UpdateGroupCaption() {
+        if (groupButton == null) {
+            return;
+        }
+        UILabel caption = groupButton.GetComponentInChildren<UILabel>();
+        if (caption != null) {
+            caption.text = shownGroupIndex < 0 ? "All" : shownGroup.ToString();
+        }
     }
 
     /// <summary>
@@ -85,18 +121,32 @@
 
     /// <summary>
     /// Shifts every slot one place toward the front, dropping the oldest, and writes the new
-    /// message last. Empty slots are skipped, so early messages show without blank lines.
+    /// message and its group last, then redraws the label.
     /// </summary>
-    private void PrintText(string message) {
+    private void PrintText(string message, DebugPanelGroup group) {
         for (int i = 0; i < messages.Length - 1; ++i) {
             messages[i] = messages[i + 1];
+            groups[i] = groups[i + 1];
         }
         messages[messages.Length - 1] = message;
+        groups[groups.Length - 1] = group;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the stored messages to the label, oldest first. Empty slots are skipped, so early
+    /// messages show without blank lines, and so are messages outside the shown group.
+    /// </summary>
+    private void RefreshText() {
         StringBuilder builder = new StringBuilder();
-        foreach (var text in messages) {
-            if (!string.IsNullOrEmpty(text)) {
-                builder.AppendLine(text);
+        for (int i = 0; i < messages.Length; ++i) {
+            if (string.IsNullOrEmpty(messages[i])) {
+                continue;
             }
+            if (shownGroupIndex >= 0 && groups[i] != shownGroup) {
+                continue;
+            }
+            builder.AppendLine(messages[i]);
         }
         textLabel.text = builder.ToString();
     }
